The password reset screen does not hold to one request per press. Submitting again while a request is running sends another one, and a successful request marks the form as open from the background, before its outcome is handled. The address is also read after the press, so a late change to it can be sent instead. Each press should send the address as submitted, and presses during a running request should do nothing.

The submit command checks only that Email is not the empty string. It sets WaitingForUserInput to false and RequestSubmitted to true, but never consults either of them, so the protection against a second press rests entirely on whatever the view does with those flags. On top of that, the background task works on the live view model. It reads Email while building the URL, and when the body equals "Success" it sets both flags back itself, on its own thread. The continuation then sets them again on the captured synchronization context, so the first reset is both redundant and early.

Take Email "ann" and two quick presses. Today both pass the check and two requests go out. If the first answers "Success", its background task sets WaitingForUserInput to true while the second is still running, and each request goes on to its own continuation, so the user probably gets two dialogs for one intention. With the new condition the second press finds WaitingForUserInput false and does nothing. Or take "ann" cleared to "" just after the press, before the task builds its URL: today an empty email parameter goes out although the check was passed with "ann", whereas a value taken at the press still sends "ann".

I use WaitingForUserInput as the guard because it already means what I need, and it lives on the view model, so it holds even when the presses come through different Command objects. A separate in-progress field would be a second copy of the same fact. A canExecute callback would need change notifications on a command instance that is kept, and it could alter how the button looks. The guard is only sound if the flag is released in one place, though, which is why the background task has to stop writing it. So the task returns a bool and the continuation, which runs for every outcome, does the only reset. Check and reset then both happen on the captured context and need no lock.

Returning a value brings one trap: reading t.Result on a faulted task throws, and that would skip the reset and leave the form closed for good. I therefore look at t.Status first and read the result only for RanToCompletion. A request that throws gives false, just as the untouched local does today. The comparison stays exact, so "Success" gives true and "Success" followed by a newline still gives false. A null Email still passes and goes out as an empty parameter.

NavigationCoordinator constructs the view model and calls RefreshData, and neither call is affected. The first press now depends on WaitingForUserInput being true when the screen opens, which is probably so but worth checking. A test should press twice during a held response and expect one request, change Email after the press and expect the old address, and let a request throw and expect the flags reset and a further press accepted.

@@ -94,35 +94,36 @@
             {
                 return new Command(async() =>
                 {
+                    // A press while a request is still running is ignored.
                     // A null Email passes this check and is sent as an empty parameter.
-                    if (Email != "") 
+                    if (Email != "" && WaitingForUserInput) 
                     {
                         WaitingForUserInput = false;
                         RequestSubmitted = true;
 
-                        var passwordRequestedSuccessfully = false;
+                        // The background task uses the address as it was when the button was
+                        // pressed, and neither reads nor sets the view model's properties.
+                        var submittedEmail = Email ?? "";
                         await Task.Factory.StartNew(() => 
                             {
                                 HttpWebRequest request;
 
-                                string url = @"https://www.service.example/passwordreset/resetpassword?email=" + Uri.EscapeDataString(Email ?? "");
+                                string url = @"https://www.service.example/passwordreset/resetpassword?email=" + Uri.EscapeDataString(submittedEmail);
 
                                 request = (HttpWebRequest)WebRequest.Create(url);
                                 string response = (new System.IO.StreamReader(request.GetResponse().GetResponseStream())).ReadToEnd();
 
                                 // Only an exact, case-sensitive body of "Success" counts as
                                 // success, so a trailing newline makes it fail.
-                                if (response.Equals("Success")) 
-                                {
-                                    WaitingForUserInput = true;
-                                    RequestSubmitted = false;
-                                    passwordRequestedSuccessfully = true;
-                                }
+                                return response.Equals("Success");
                             }).ContinueWith(async(t)=> 
                             {
                                 // ContinueWith runs even if the request threw, so the flags are
-                                // reset in every case. A thrown request leaves the success flag
-                                // false, which shows the error dialog.
+                                // reset in every case, and only here. A thrown request has no
+                                // result to read; it counts as a failure, which shows the error
+                                // dialog.
+                                var passwordRequestedSuccessfully = t.Status == TaskStatus.RanToCompletion && t.Result;
+
                                 WaitingForUserInput = true;
                                 RequestSubmitted = false;
 
